The three MBO lookup tables are each built by hand. Every method declares the same two columns again, and every row repeats the same block and spells its code twice: once for the stored value and once for the localized name request. A slip in one of those spellings would compile and give a row whose code and name disagree. Rework the class so that the table layout and the way a row is filled are each stated once, and each row gives its code once. Callers must get the same table names, columns, rows, order and texts as today.

All three methods do one job: they produce a table with a code column and a name column, then add a few fixed rows. The present code writes that job out in full every time. Each method opens a DataTable, adds FieldCode and FieldName, declares a DataRow variable, and then goes through the same four statements for each row. With two rows for the type table and three each for the form and level tables, the same block stands eight times.

The length alone would be tolerable. What bothers me more is that every block names its code twice. The PLAN block assigns PLAN to the code column and then passes PLAN again as the second argument of GetLocalizedText. Nothing ties the two together. They agree only because whoever wrote the block typed the same constant in both statements, and a new row will almost certainly start as a copy of an existing one.

Take a copied DEPARTMENT block meant for some further scope. If the author changes the code column and the message key but leaves DEPARTMENT as the second argument, the compiler is satisfied and the row is stored under the new code. I take the second argument to be a fallback text, which still has to be checked in the resource manager. If so, the mistake would surface only when the message key has no translation, and the user would then read the name of a different scope. That sort of error is easy to make and hard to notice.

The column setup has a milder form of the same problem. The FieldCode and FieldName columns are added in each method, and the returned DataColumn objects are kept in locals that no later statement in these blocks reads. The layout is one decision shared by three tables, so I want it in one place, where a change to it cannot reach two tables and miss the third.

I therefore split the work into two private static helpers. CreateLookupTable takes the table name, adds the two columns in the present order and returns the empty table. AddLookupRow takes the table, the main object, a code and a message key. It creates the row, stores the code, asks the ResourceManager for the name with that same code, and appends the row. Since the code arrives as a single parameter, the stored value and the second argument can no longer drift apart.

I considered going further and describing each table as an array of code and key pairs, with one method looping over it. That would shorten the methods a little more, but it needs a pair type or parallel arrays, and with two or three rows per table it hides more than it saves. It would also leave no natural spot for the remark on the STAFF row. Plain calls in sequence keep the row order readable from top to bottom, and the order matters here because the level table runs from easiest to most difficult.

Deriving the message key from the code is another tempting step, and it would be wrong. The STAFF row uses msgMBO_Personal, so a rule built on the constant's name would ask for a key that probably does not exist. The level codes already carry an MBO_ prefix while their keys read msgMBO_Easy, msgMBO_Normal and msgMBO_Difficult, so one rule would not cover them either. The key stays an explicit argument, and the comment about STAFF stays directly above its call.

To check equivalence I follow one row through. For the plan row the present lines put "PLAN" in the code column and the result of GetLocalizedText("msgMBO_Plan", "PLAN") in the name column. With the new lines AddLookupRow receives PLAN and "msgMBO_Plan", stores "PLAN" and makes the same request with the same two values in the same order. The row is identical, and so is the moment at which it joins the table.

The odd case behaves the same way. Today the staff row holds "STAFF" with the name returned for "msgMBO_Personal" and "STAFF". Afterwards the call passes STAFF and "msgMBO_Personal", so the request is unchanged and the row still comes third, after COMPANY and DEPARTMENT. The main difference a reader sees is that the key which does not match its constant now sits next to that constant on one line.

The table names deserve care. The type table and the form table are both called "TypeData_MBO", and the evaluation class adds the results of both methods to a DataSet. A DataSet does not accept two tables with the same name in the same namespace, so this would matter if both ever went into one instance. Whether they do still has to be checked, and other code may look the form table up by its present name. Renaming it is a separate decision with its own risk, so I pass the same string to CreateLookupTable and leave the question open.

Compatibility is otherwise simple. The three public methods keep their names, their single parameter and their DataTable return type, so the evaluation classes that add these tables to their DataSet need no change. The code constants are not affected. Each call still builds a new table, because CreateLookupTable constructs one every time and neither helper stores anything between calls. A caller that edits its table therefore does not disturb the next one.

Failure behaviour also stays as it is. A missing main object still fails at the first name request, after the table and its columns have been created, and it raises the same kind of exception as now. I add no check for it, since that would be a new behaviour nobody asked for. The columns are still added by name only, so they keep the default string type they have today.

A test should pin down what callers depend on, not the helpers. For each method it should assert the table name, the two column names in order, the exact sequence of codes, and the key and code passed for every name, with the STAFF row checked explicitly against msgMBO_Personal. It should also call one method twice and confirm that changing the first table leaves the second intact. These assertions should hold equally before and after the rework, which makes them a fair guard for it.

@@ -40,21 +40,10 @@
         /// </summary>
         public static DataTable GetTypeData_MBO(GARRERIAMain garreRiaMain)
         {
-            DataTable dt = new DataTable("TypeData_MBO");
+            DataTable dt = CreateLookupTable("TypeData_MBO");
+            AddLookupRow(dt, garreRiaMain, PLAN, "msgMBO_Plan");
 
-            DataColumn FieldCode = dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldCode);
-            DataColumn FieldName = dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldName);
-
-            DataRow dr;
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = PLAN;
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Plan", PLAN);
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = REPORT;
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Report", REPORT);
-            dt.Rows.Add(dr);
+            AddLookupRow(dt, garreRiaMain, REPORT, "msgMBO_Report");
 
             return dt;
         }
@@ -65,27 +54,14 @@
         /// </summary>
         public static DataTable GetTypeForm_MBO(GARRERIAMain garreRiaMain)
         {
-            DataTable dt = new DataTable("TypeData_MBO");
-            DataColumn FieldCode = dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldCode);
-            DataColumn FieldName = dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldName);
+            DataTable dt = CreateLookupTable("TypeData_MBO");
+            AddLookupRow(dt, garreRiaMain, COMPANY, "msgMBO_Company");
 
-            DataRow dr;
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = COMPANY;
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Company", COMPANY);
-            dt.Rows.Add(dr);
+            AddLookupRow(dt, garreRiaMain, DEPARTMENT, "msgMBO_Department");
 
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = DEPARTMENT;
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Department", DEPARTMENT);
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = STAFF;
             // The STAFF row takes its name from the msgMBO_Personal key rather than a key matching
             // the constant.
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Personal", STAFF);
-            dt.Rows.Add(dr);
+            AddLookupRow(dt, garreRiaMain, STAFF, "msgMBO_Personal");
             return dt;
         }
 
@@ -95,27 +71,38 @@
         /// </summary>
         public static DataTable GetLevel_MBO(GARRERIAMain garreRiaMain)
         {
-            DataTable dt = new DataTable("GetLevel_MBO");
-            DataColumn FieldCode = dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldCode);
-            DataColumn FieldName = dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldName);
+            DataTable dt = CreateLookupTable("GetLevel_MBO");
+            AddLookupRow(dt, garreRiaMain, MBO_EASY, "msgMBO_Easy");
 
-            DataRow dr;
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = MBO_EASY;
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Easy", MBO_EASY);
-            dt.Rows.Add(dr);
+            AddLookupRow(dt, garreRiaMain, MBO_NORMAL, "msgMBO_Normal");
 
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = MBO_NORMAL;
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Normal", MBO_NORMAL);
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = MBO_DIFFICULT;
-            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText("msgMBO_Difficult", MBO_DIFFICULT);
-            dt.Rows.Add(dr);
+            AddLookupRow(dt, garreRiaMain, MBO_DIFFICULT, "msgMBO_Difficult");
 
             return dt;
         }
+
+        /// <summary>
+        /// Creates an empty table with the code and name columns, in that order, which all lookup
+        /// tables of this class share.
+        /// </summary>
+        private static DataTable CreateLookupTable(string tableName)
+        {
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldCode);
+            dt.Columns.Add(ResourceDefaultCaptionsTableColumns.FieldName);
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends one row to a table made by CreateLookupTable. The code is both the stored value
+        /// and the second argument of GetLocalizedText, so the two always agree.
+        /// </summary>
+        private static void AddLookupRow(DataTable dt, GARRERIAMain garreRiaMain, string code, string messageKey)
+        {
+            DataRow dr = dt.NewRow();
+            dr[ResourceDefaultCaptionsTableColumns.FieldCode] = code;
+            dr[ResourceDefaultCaptionsTableColumns.FieldName] = garreRiaMain.ResourceManager.GetLocalizedText(messageKey, code);
+            dt.Rows.Add(dr);
+        }
     }
 }
